The pediatric audiogram graph always draws its response symbols at the same size as the stimulus symbols. There is one symbol size, and changing it changes both. When response groups sit close to stimulus marks, a user of the graph cannot make the responses smaller to keep the marks readable, or larger to bring them out.

Let callers choose the size of the response symbols relative to the stimulus symbols, before or after the graph is set up, and keep that proportion when the symbol size changes. Reject proportions that are not positive, finite numbers. Graphs that choose nothing must look as they do now.

Today the response shape has no size of its own. When SetupGraph creates it, it assigns base.SymbolSize straight to pediatricResponseShape.SymbolSize, and from then on the SymbolSize setter hands the shape the same value it has just given the base class. Those two assignments tie response symbols and stimulus symbols to one number. The pediatricResponseShape field is protected, so a derived class could set a different size on the shape, but the next SymbolSize change would overwrite it, and outside code has no way in at all.

What I want is a relation between the two sizes, not a second independent size. An absolute response size would be easy to store, but whoever rescales the graph through SymbolSize would then have to remember to rescale the responses too, and would lose the present behaviour where one assignment moves both. A factor keeps SymbolSize as the single control for overall scale and lets the proportion be chosen once. So I add a public ResponseSymbolScale property, a plain double, 1.0 by default.

The factor has to apply wherever the shape receives a size, otherwise the result depends on the order of calls. There are three such moments: creation in SetupGraph, a later SymbolSize change, and a later change of the factor itself. A factor chosen before setup is only stored, and SetupGraph picks it up when it builds the shape. One chosen after setup is applied at once from the current base.SymbolSize. That needs the same check for an existing shape that the SymbolSize setter already makes, because the shape does not exist before setup.

Take a factor of 0.75 and a SymbolSize of 12. Under the present lines the shape gets 12 whatever the caller would like. Under the new ones it gets 9, whether the factor is set before setup, after setup, or before the size is assigned. If SymbolSize then goes to 20, the shape goes to 15, where today it would go to 20. With the factor left alone, 12 times 1.0 is exactly 12, so a graph that never touches the property passes the shape the very number it passes now.

SymbolSize itself keeps its meaning. Its getter still returns base.SymbolSize, and its setter still gives the base class the unscaled value; only what the shape receives is multiplied. Had I scaled inside the getter or before the base assignment, the stimulus symbols would shrink as well, and code that reads the size and writes it back would compound the factor. In the setter I multiply the incoming value and do not read base.SymbolSize back, since value is what the shape is given there today.

Where the default is set matters. SymbolSize is an override, so if a base constructor assigns it, the override runs before this class's constructor body. At that point the shape would most likely still be null, but if the base constructor also reached SetupGraph, a factor assigned in the constructor body would still be zero and the shape would get size zero. A C# field initializer runs before the base constructor, so initializing responseSymbolScale at its declaration removes the question, and a short comment there records why.

A factor of zero would make the symbols vanish, a negative one has no meaning as a size, and NaN or infinity would probably surface much later as a confusing drawing problem. I reject all of these in the property setter with ArgumentOutOfRangeException, before anything is stored, so the previous factor stays in force. The condition is written as not greater than zero, because every ordering comparison with NaN is false and NaN is therefore caught as well. The exception type needs the System namespace, so that import comes along.

PediatricAudiogramPrint and SdtGraph derive from this class and inherit the property. The factor belongs to each instance, so a printout does not follow the screen graph unless its caller sets it too. SdtGraph has its own SetupGraph, and it still has to be checked that it does not assign a size to the shape itself. I also assume that assigning the shape's SymbolSize is enough for it to be drawn at the new size, as the present setter already relies on; changing only the factor on a displayed graph is the case to try by hand.

A test should pin the default first: without a chosen factor, the shape's size equals SymbolSize after setup and after a later change. Then it should set 0.75 before setup and again after it, expecting 9 for a size of 12 both times, change SymbolSize to 20 and expect 15, and confirm that SymbolSize reads back 20. Last, zero, a negative number, NaN and positive infinity should each throw and leave the earlier factor readable. The shape is held in a protected field, so a small derived class in the test can expose it.

@@ -2,10 +2,12 @@
  * Pediatric audiogram graph that adds a shape for pediatric response symbols to the stimulus
  * audiogram graph. The constructor turns on showing the cross only with a stimulus and adjusts the
  * axis and gradient margins through the virtual SetupMargins. SetupGraph, once the graph is ready,
- * creates the response shape with the primary transformer, copies the current symbol size into it
- * and inserts it into the graph layer. After that, SymbolSize changes are forwarded to the shape,
- * and UiResponseDataSeries exposes its list of response groups.
+ * creates the response shape with the primary transformer, gives it the current symbol size
+ * multiplied by ResponseSymbolScale and inserts it into the graph layer. After that, changes of
+ * SymbolSize and ResponseSymbolScale are forwarded to the shape, and UiResponseDataSeries exposes
+ * its list of response groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
 namespace BriteMex.Plugin.Aud.UILibrary {
     public class PediatricAudiogramGraphWResponses : WpfStimulusAudiogramGraph {
         protected PediatricResponseShape pediatricResponseShape;
+
+        // Initialized here and not in the constructor, so that it already holds its default if a
+        // base class constructor assigns SymbolSize or runs SetupGraph.
+        private double responseSymbolScale = 1.0;
 
         public PediatricAudiogramGraphWResponses() : base() {
             OnlyShowCrossIfStim = true;
@@ -50,7 +56,8 @@
 			base.SetupGraph();
 
 			pediatricResponseShape = new PediatricResponseShape(PrimaryTransformer);
-			pediatricResponseShape.SymbolSize = base.SymbolSize;
+			// A scale chosen before setup takes effect here.
+			pediatricResponseShape.SymbolSize = base.SymbolSize * responseSymbolScale;
 
 			// Inserted at position 2 of the layer's shape list instead of appended.
 			GraphLayer.InsertIntoShapes(2, pediatricResponseShape);
@@ -63,7 +70,7 @@
                 // The response shape exists only after setup, so a size set earlier is passed on
                 // to it by SetupGraph.
                 if (pediatricResponseShape!=null) {
-                    pediatricResponseShape.SymbolSize = value;
+                    pediatricResponseShape.SymbolSize = value * responseSymbolScale;
                 }
 			}
         }
@@ -74,5 +81,31 @@
 		public List<UiPediatricResponse> UiResponseDataSeries {
 			get { return pediatricResponseShape.Series; }
 		}
+
+		/// <summary>
+		/// Size of the response symbols relative to the stimulus symbols. The default of 1.0 draws
+		/// both at SymbolSize. Can be set before or after the graph is set up, and is kept when
+		/// SymbolSize changes. SymbolSize itself is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public double ResponseSymbolScale {
+			get { return responseSymbolScale; }
+			set {
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0.0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The response symbol scale must be a positive, finite number.");
+				}
+
+				responseSymbolScale = value;
+
+				// Before setup there is no shape yet; SetupGraph applies the scale then.
+				if (pediatricResponseShape != null) {
+					pediatricResponseShape.SymbolSize = base.SymbolSize * responseSymbolScale;
+				}
+			}
+		}
 	}
 }
